Reading current values, checking lines and detecting the address all trust the device's reply too much. One reading that is not a number stops the whole read: the rows after it stay blank and the line check never runs. Text with a decimal point under a culture that uses a comma is one such case. A status reply longer than the grid, or not a byte array, throws away the results. An address reply that is not text leaves the port open and the button disabled. Bad replies should be shown or treated as no answer, and the rest of the work should go on.

ReadCurrent fills the grid in two passes. First it blanks every row and asks the device for all values. Then it walks the answers and writes each good one back as a number rounded to five places. The conversion is a plain Convert.ToDouble on whatever object the device layer returned. If that throws, control jumps to the catch at the bottom of the method, which shows a message box. The rows after the failing one keep the blank text from the first pass. The line test is never reached, and dsCurr2.AcceptChanges is skipped. A single odd channel therefore costs the user the whole reading.

Convert.ToDouble fails on more than garbage. For a string it uses the current culture. Under a culture with a decimal comma, a string such as "12.5" is not a number to it and throws FormatException. A byte array or a char throws InvalidCastException. Take a device whose third channel comes back as "12.5" under such a culture. Today rows one and two get their values, a message box pops up, and rows three onward stay empty. With the new code, row three shows 12.5 and the rest are filled as usual. If a channel returns "abc", today the same abort happens. With the new code that row shows "abc" with the comment "Неверное значение", and every other row is still processed.

I want a small private helper that turns a device value into a double or reports that it cannot. For text it first parses with the current culture and the same styles Convert.ToDouble uses, Float plus AllowThousands. Strings that parse today therefore give the same number, including "12,5" under a comma culture. Only if that fails does it try the invariant culture. Boxed numbers still go through Convert.ToDouble, and its cast, format and overflow failures are caught and turned into false. I also reject NaN and infinities. Rounding them does nothing useful, and a grid cell showing the culture's NaN symbol as if it were a reading is misleading. Such a value now falls into the "shown as sent, with a note" path. The helper needs System.Globalization for NumberStyles and CultureInfo, so the file gains that using.

I considered wrapping each row in its own try/catch inside the loop. That would stop the abort, but it still could not read "12.5" under a comma culture, and it hides the reason for the failure. Parsing with the invariant culture only would change how strings that parse correctly today are read, because "12,5" would become 125 there. Trying the current culture first and falling back keeps every input that works today unchanged.

For a value that is not a number I show its text: empty for null, otherwise ToString. For an unexpected type like a byte array that text is the type name, which is still more useful than an abort. The comment "Неверное значение" then behaves like the quality texts. With the line test on, a row that already has a comment keeps it and its Error flag is left alone. With the line test off, the later loop clears every comment, so only the raw text remains. That matches how the existing quality comments are treated, so I do not special-case it.

The T103 mapping runs after the switch and compares the value with "1". A row with an unreadable value now holds its raw text instead of nothing. That text is not "1", so it maps to the second state text, exactly as the blank text of a row with bad quality does today. No change is needed there.

The line test has two separate weaknesses. The reply to "S" is cast with (byte[])rp.Value, so any other type throws InvalidCastException and lands in the same catch. The loop runs to b.Length and indexes dsCurr2.CurrParam[i] with the same i. If the device sends more status bytes than the grid has rows, for example eighteen bytes for a sixteen-row grid, the index goes out of range at i equal to sixteen. The message box appears and AcceptChanges is skipped, even though every row already got its status. I read the reply with as, and when it is not a byte array I log "Неверный ответ проверки линий" and use an empty array, so no row is marked. The loop bound becomes the smaller of the array length and the row count. Extra bytes are ignored, and a shorter array still leaves the remaining rows untouched, as it does now. The Dozator1 rule that only byte zero counts sits inside the loop and is unaffected.

The address detection has a nastier version of the same problem. It sets tbNetAdr.Text from (string)pair.Value whenever the quality is good. If the value is not a string, the cast throws. The catch only shows a message. Pul.ComPort.Close and bGetDev.Enabled=true both sit after that point inside the try, so the port stays open and the button stays disabled. A null string would be assigned without complaint, and so would an all-space one, leaving an empty address in the box as if detection had worked.

I add a second helper that takes a reply and returns the trimmed address text. It returns null when the reply is missing, not good, not a string, or empty after trimming. Both attempts in bGetDev_Click now ask that helper instead of checking only the quality. An unusable reply is treated exactly like a failed ask: the first one leads to the speed switch and the retry after 50 ms, and the second leads to "Нет связи". I prefer this to a try/finally around the port. A finally would only tidy up after the cast, while the user would still get a bare exception message instead of the normal no-link result, and the retry at the other speed would never happen.

Treating a good-quality but unusable reply as no answer does mean the speed is switched even though the first speed may have been right. In that case the retry probably fails and the user sees "Нет связи", which is still an honest outcome. Trimming means an address reply with surrounding spaces now lands in the box without them. The method summary says the reply's value becomes the address text, so I reword it to say the trimmed text is used and that an unusable reply leads to the retry.

Two comments become false and must be mended. The comment in the good-quality case says a non-numeric value throws and the catch shows the message. It now has to say the value is shown as sent with a note while the other rows are filled. The line-test comment gains a sentence about a non-array reply and surplus bytes. Everything else the handlers do is unchanged, including the order of port setup, the message texts for port errors, and the group paths.

A test should call the number helper through reflection, the way the form tests already reach private members, and pin several cases. "12.5" and "12,5" both give 12.5 under a culture with a decimal comma. "12,5" under en-US still gives 125, as Convert.ToDouble does today. A boxed int converts. Null, "abc", a byte array and double.NaN all give false. For the address helper, " 00001234 " gives "00001234". A reply with good quality whose value is an int, null or "   " gives null, and a reply with bad quality gives null whatever its value.

@@ -13,6 +13,7 @@
 using System.Data.SqlClient;
 using Microsoft.Win32;
 using System.Threading;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters;
 using System.Runtime.Serialization.Formatters.Binary;
 using SerialTepl;
@@ -25,6 +26,51 @@
 	public partial class fmMain: System.Windows.Forms.Form
 	{
 		#region ReadCurr
+		/// <summary>
+		/// Reads a device value as a number. Boxed numbers are converted directly; text is parsed
+		/// with the current culture first and then with the invariant one, so a decimal point is
+		/// accepted where the current culture uses a comma. Null, text that is not a number, NaN
+		/// and infinities give false.
+		/// </summary>
+		private bool TryGetNumber(object value,out double d)
+		{
+			d=0;
+			if(value==null)
+			{
+				return false;
+			}
+			string s=value as string;
+			if(s!=null)
+			{
+				s=s.Trim();
+				if(!double.TryParse(s,NumberStyles.Float|NumberStyles.AllowThousands,CultureInfo.CurrentCulture,out d)&&
+					!double.TryParse(s,NumberStyles.Float,CultureInfo.InvariantCulture,out d))
+				{
+					return false;
+				}
+			}
+			else
+			{
+				try
+				{
+					d=Convert.ToDouble(value);
+				}
+				catch(InvalidCastException)
+				{
+					return false;
+				}
+				catch(FormatException)
+				{
+					return false;
+				}
+				catch(OverflowException)
+				{
+					return false;
+				}
+			}
+			return !double.IsNaN(d)&&!double.IsInfinity(d);
+		}
+
 		/// <summary>
 		/// Builds one request per row of dsCurr2.CurrParam, keyed by NetAdr and the row's name.
 		/// Array index i always matches row i, and every later loop depends on that. Values and
@@ -58,12 +104,20 @@
 						{
 							case ParameterBase.TQuality.BQGood :
 								// Good readings are rounded to five places, e.g. 12.3456789
-								// becomes 12.34568. A non-numeric value throws here, and the catch
-								// at the end of the method shows the message.
-								double d=Convert.ToDouble(PVs[i].val.Value);
-								d=Math.Round(d,5);
-								dsCurr2.CurrParam[i].Value=d.ToString();
-								dsCurr2.CurrParam[i].CommentEr="";
+								// becomes 12.34568. A reading that is not a number is shown as
+								// sent, with a note, and the remaining rows are still filled.
+								double d;
+								if(TryGetNumber(PVs[i].val.Value,out d))
+								{
+									d=Math.Round(d,5);
+									dsCurr2.CurrParam[i].Value=d.ToString();
+									dsCurr2.CurrParam[i].CommentEr="";
+								}
+								else
+								{
+									dsCurr2.CurrParam[i].Value=(PVs[i].val.Value==null)?"":PVs[i].val.Value.ToString();
+									dsCurr2.CurrParam[i].CommentEr="Неверное значение";
+								}
 								break;
 							case ParameterBase.TQuality.BQNoPower :
 								dsCurr2.CurrParam[i].CommentEr="Нет питания";
@@ -129,9 +183,18 @@
 					if(rp.Qualit==ParameterBase.TQuality.BQGood)
 					{
 					
-						byte[]b=(byte[])rp.Value;
+						// A reply that is not a byte array is reported and no row is marked, so
+						// the readings above are still kept. Status bytes beyond the last row are
+						// ignored.
+						byte[]b=rp.Value as byte[];
+						if(b==null)
+						{
+							AddInfo("Неверный ответ проверки линий");
+							b=new byte[0];
+						}
 						bool Error=false;
-						for(i=0;i<b.Length;i++)
+						int count=Math.Min(b.Length,dsCurr2.CurrParam.Count);
+						for(i=0;i<count;i++)
 						{
 							if(DevType==ModelDevice.Dozator1&&i!=0)
 							{
@@ -373,8 +436,33 @@
 			}
 		}
 		/// <summary>
-		/// Asks for parameter "I" with an empty address, and the reply's value becomes the address
-		/// text. If the ask fails, the speed is switched once and the ask repeated after 50 ms.
+		/// Takes the address out of a reply to parameter "I". Only a good reply whose value is
+		/// text with something other than spaces counts, and the text is trimmed. Anything else
+		/// gives null and is treated like no answer.
+		/// </summary>
+		private string GetReplyAddress(ParametrValue pair)
+		{
+			if(pair==null||pair.Qualit!=ParameterBase.TQuality.BQGood)
+			{
+				return null;
+			}
+			string adr=pair.Value as string;
+			if(adr==null)
+			{
+				return null;
+			}
+			adr=adr.Trim();
+			if(adr.Length==0)
+			{
+				return null;
+			}
+			return adr;
+		}
+
+		/// <summary>
+		/// Asks for parameter "I" with an empty address, and the trimmed reply text becomes the
+		/// address text. If the ask fails or the reply holds no usable address text, the speed is
+		/// switched once and the ask repeated after 50 ms.
 		/// </summary>
 		private void bGetDev_Click(object sender, System.EventArgs e)
 		{
@@ -392,9 +480,10 @@
 					ParametrValue pair;
 				
 					pair=Pul.GetCurrPar("","I","","","");
-					if(pair.Qualit==ParameterBase.TQuality.BQGood)
-					{
-						tbNetAdr.Text=(string)pair.Value;
+					string adr=GetReplyAddress(pair);
+					if(adr!=null)
+					{
+						tbNetAdr.Text=adr;
 						
 						GetTypeDevice();
 						PrepareGridDev();
@@ -420,9 +509,10 @@
 						Pul.ComPort.MaxRepeat=MaxRep;
 						Thread.Sleep(50);
 						pair=Pul.GetCurrPar("","I","","","");
-						if(pair.Qualit==ParameterBase.TQuality.BQGood)
-						{
-							tbNetAdr.Text=(string)pair.Value;
+						adr=GetReplyAddress(pair);
+						if(adr!=null)
+						{
+							tbNetAdr.Text=adr;
 							GetTypeDevice();
 							PrepareGridDev();
 						}
